Overlay text that wraps to more height than the label offers starts above the label's top edge, so its first lines are lost. Long text should be drawn smaller, down to half its normal size, so it stays readable in full. Text that already fits must look unchanged.

The overlay text is anchored to the bottom of the label: the start of the block is Height minus padding minus the wrapped height. Nothing compares that wrapped height with the room there is. Once the text wraps taller than the label, the start goes negative and the first lines fall above the bitmap. The scene view passes in text assembled at run time, so its length is not fixed, and losing the top silently is a poor result for an information label.

I want to shrink the font until the block fits, measuring again after each step, because a smaller font can also wrap into fewer lines and a single computed ratio would ignore that. Growing the label instead would change how much of the view it covers, and moving the block to the top would only lose the last lines instead of the first. Each step takes the size to 90 percent, with a floor at half the scaled size so the text does not become unreadable. The floor also guarantees that the loop ends.

Take Height 100 and padding 4, which leaves 92. A wrapped height of 40 starts at 56 today and still does, since the loop never runs. A wrapped height of 120 starts at -24 today. If the height follows the font size, three steps bring it to about 87.5, and the block then starts at about 8.5. A height of exactly 92 counts as fitting and starts at 4. Text that is still too tall at half size keeps losing its top, only less of it.

The font comes from GetFont and is probably shared, so its size must be put back. Dividing by the scale would no longer be right after shrinking, so I remember the size before any change and assign it back. A test should pin down that short text keeps its font size while drawing, that tall text ends up within the padding, and that the font has its earlier size afterwards, including when the floor is reached.

@@ -139,8 +139,9 @@
         SKColor color = Foreground;
 
         var fnt = UiTheme.GetFont(text);
-        // The font size is multiplied by the scale for drawing and divided back at the end, so the
-        // font object from GetFont is left at its earlier size.
+        // The font size is changed for drawing and put back at the end, so the font object from
+        // GetFont is left at its earlier size.
+        float baseSize = fnt.Size;
         fnt.Size *= scale;
 
         using SKPaint textpaint = new SKPaint(fnt);
@@ -153,13 +154,24 @@
         SKRect bounds = new SKRect();
         textpaint.MeasureText(text, ref bounds);
         SKSize size = SkiaHelpers.MeasureWrappedText(fnt, text, Width - (2 * padding));
+
+        // Text too tall for the label is shrunk in steps of 10 percent until it fits, but never
+        // below half its scaled size. It is measured again each time, as the wrapping can change.
+        float availableHeight = Height - (2 * padding);
+        float minSize = fnt.Size * 0.5f;
+        while (size.Height > availableHeight && fnt.Size > minSize)
+        {
+            fnt.Size = System.Math.Max(minSize, fnt.Size * 0.9f);
+            size = SkiaHelpers.MeasureWrappedText(fnt, text, Width - (2 * padding));
+        }
+
         // Text sits at the bottom: with Height 100 and a wrapped height of 40, the block starts at
         // 100 - 4 - 40 = 56. It is right-aligned within the 4-unit padding.
         float tyOffset = Height - padding - size.Height;
 
         SkiaHelpers.DrawWrappedText(textCanvas, fnt, text, new SKRect(padding, tyOffset, Width - padding, Height - padding), Foreground, SKTextAlign.Right);
 
-        fnt.Size /= scale;
+        fnt.Size = baseSize;
 
         return bmp;
     }
